Once Invoke returns, nobody can tell how the run ended. Invoke clears the abort and error-event flags on the way out. It returns only what the subclass reports. A thread that calls Abort, or a UI that started the run elsewhere, cannot learn whether the run completed, was cut short or failed, and has no clean way to wait for it to end. Checking Running in a loop is the only option, and it is wrong on the invoking thread.

Wanted: each run's ending is kept and announced to observers, and other threads can block until the measurement is idle, with an optional timeout.

Today Invoke takes the trigger mutex without waiting and clears `aborting` and `errorAsserted`. It subscribes to the controller's error event, resets the queue, runs InvokeMeasurement and then WindUpMeasurement. In its finally block it unsubscribes, clears both flags again and calls AssertNoError. The only trace of the run a caller gets is the bool from InvokeMeasurement, or an exception. Whether Abort was called during the run, or whether the controller raised an error event, is wiped before control leaves Invoke. That information exists only for the subclass, through the protected Aborting and ErrorAsserted properties, and only while the run is in progress.

Callers need more than that. Measurements are aborted from a second thread, for example by a thread that sleeps 100 ms and then calls Abort while the first thread sits in Invoke. Afterwards the invoking thread cannot tell an aborted sweep from a finished one unless the subclass encodes that in its return value, and nothing requires it to. The aborting thread has no way to wait for the run to wind down. Its choices are to poll Running or to guess.

Running is a poor substitute. It probes the trigger mutex with WaitOne(0). Mutexes are recursive per thread, so on the thread inside Invoke it always reports false. On other threads polling costs CPU and gives no timeout semantics. I also do not want to build waiting on the trigger mutex itself. A waiter that acquires it, even briefly, makes a concurrent Invoke from a third thread take the "busy" path and return true without measuring. That is a visible side effect of merely waiting.

So I will keep a small record of each run, a way to wait for idleness, and a notification. A new enum, MeasurementOutcome, has None (no run has finished yet), Completed, Aborted and Failed. LastOutcome and LastRunErrorAsserted expose the record for the most recent run. A Finished event carries the same two values in a serializable MeasurementFinishedEventArgs, because the class is an AutoMarshalByRefObject and the arguments may cross a remoting boundary. WaitUntilIdle(int millisecondsTimeout) waits on a ManualResetEvent that starts signaled and is reset while a run holds the trigger mutex.

I considered changing what Invoke returns instead. The bool belongs to the measurement-function interface. Subclasses produce it, and the busy path already returns true, so overloading its meaning would break every caller. The outcome is added beside it, and the return value and every exception stay exactly as they are.

Invoke has to be restructured so that the outcome can be decided after everything that might throw. The result of InvokeMeasurement goes into a local instead of being returned from inside the inner try. In the inner finally, `errorAsserted` and `aborting` are copied into locals before they are cleared, and then AssertNoError runs as before. Only after that block completes normally is the outcome set: Aborted if an abort was requested, Completed otherwise. The outcome local starts as Failed, so any exception leaves it at Failed. That covers ResetQueue, InvokeMeasurement, WindUpMeasurement, unsubscribing, and AssertNoError turning a controller error into an exception. The outer finally records the outcome and the error flag, clears the running-thread marker, sets the idle event, releases the mutex and then raises Finished. The existing comments about WindUpMeasurement always running and AssertNoError replacing an in-flight exception remain true.

The order in that finally matters. If the idle event were set after ReleaseMutex, another thread could acquire the mutex and reset the event in between. Our late Set would then mark a fresh run as idle. Setting the event while still holding the mutex rules this out, because a new run can only reset it after acquiring the mutex. The cost is that WaitUntilIdle may return an instant before the mutex is actually released, so Running on another thread can still report true for that moment. A similar window exists at the start, between WaitOne succeeding and the Reset. Both windows are a handful of instructions, and WaitUntilIdle never reports idle while InvokeMeasurement could be running. Finished is raised after the release, with the values captured in locals, so a handler may start a new run. A handler that throws replaces any exception leaving the run, just as AssertNoError does. I will say so in a comment rather than swallow handler exceptions.

WaitUntilIdle has one trap. The thread inside Invoke, including any sink delegate it calls, would wait on an event it can only set itself. With Timeout.Infinite that is a permanent hang. I record the running thread in a volatile field when the run begins and throw InvalidOperationException if that thread calls WaitUntilIdle. Any other thread simply waits on the event, and an invalid timeout is rejected by WaitOne itself.

The busy case stays out of the record on purpose. When another thread holds the mutex, Invoke still returns true at once. Writing anything into LastOutcome there would overwrite the running measurement's slot and race with its own write moments later. The doc comment on Invoke says the busy path leaves LastOutcome untouched.

Aborted has a precise meaning here: Abort set the flag while this run held the trigger mutex, and the run still ended without an exception. An Abort that arrives after InvokeMeasurement returned but before the flag is read, for instance during WindUpMeasurement, also marks the run Aborted even though the data may be complete. An abort that makes the subclass throw gives Failed. Abort's comment gets a sentence on this, and its existing claim still holds: with no run in progress, Abort has no lasting effect, because Invoke clears the flag at start.

Two examples. First, a run aborted from another thread 100 ms in, where InvokeMeasurement returns false. Today Invoke returns false, both flags end up false, and nothing records the abort. With the new lines Invoke still returns false, but LastOutcome is Aborted and LastRunErrorAsserted is false. Finished fires once with those values, and a thread blocked in WaitUntilIdle(Timeout.Infinite) wakes. Second, a run where InvokeMeasurement throws. Today the exception propagates after WindUpMeasurement and AssertNoError, or AssertNoError's exception replaces it. That stays the same, and in addition LastOutcome becomes Failed and Finished reports Failed.

The surrounding code needs matching changes. Both constructors create the idle event in the signaled state and start the record at None and false. The clone constructor's comment now says a clone has no outcome and no Finished subscribers of its own. The Preset comment notes that the record and the subscribers survive a new context. The file header gains a sentence about outcome reporting. OnFinished is protected virtual, so a subclass can add to the notification without subscribing to itself.

A test should drive the abort-from-another-thread scenario and assert that LastOutcome is Aborted and that Finished fired exactly once. It should also check that WaitUntilIdle from a third thread returns true once Invoke has returned, that WaitUntilIdle with a short timeout returns false while a sink delegate deliberately stalls, and that calling it from inside the sink throws InvalidOperationException. A subclass whose InvokeMeasurement throws should yield Failed with the original exception unchanged.

@@ -5,7 +5,8 @@
  * listening, throws through Setup.ThrowOnError with the subclass's error mask, and clears all
  * controller errors. Abort uses its own mutex, so another thread can call it during Invoke to set
  * Aborting and call AbortMeasurement. Results leave through replaceable sink delegates that by
- * default discard everything.
+ * default discard everything. How each run ended is kept in LastOutcome and LastRunErrorAsserted,
+ * announced through Finished, and other threads can block in WaitUntilIdle until no run is active.
  */
 using System;
 using System.Security;
@@ -22,6 +23,37 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Functions
 {
+    /// <summary>
+    /// How a run of MeasurementFunction.Invoke ended.
+    /// </summary>
+    public enum MeasurementOutcome
+    {
+        /// <summary>No run has finished yet.</summary>
+        None,
+        /// <summary>The run ended without an exception and without an abort request.</summary>
+        Completed,
+        /// <summary>The run ended without an exception after Abort was called during it.</summary>
+        Aborted,
+        /// <summary>An exception left the run, including one raised by the final error check.</summary>
+        Failed
+    }
+
+    [Serializable]
+    public sealed class MeasurementFinishedEventArgs : EventArgs
+    {
+        public MeasurementFinishedEventArgs(MeasurementOutcome outcome, bool errorAsserted)
+        {
+            this.outcome = outcome;
+            this.errorAsserted = errorAsserted;
+        }
+
+        public MeasurementOutcome Outcome { get { return this.outcome; } }
+        public bool ErrorAsserted { get { return this.errorAsserted; } }
+
+        private readonly MeasurementOutcome outcome;
+        private readonly bool errorAsserted;
+    }
+
     public abstract class MeasurementFunction : AutoMarshalByRefObject, Spa.Functions.IMeasurementFunction, ICloneable
     {
         public bool Running
@@ -42,6 +74,28 @@
             get      { return this.context; }
         }
 
+        /// <summary>
+        /// How the most recent run of Invoke ended; None until the first run finishes.
+        /// </summary>
+        public MeasurementOutcome LastOutcome
+        {
+            get      { return this.lastOutcome; }
+        }
+
+        /// <summary>
+        /// Whether the controller raised an error event during the most recent run, even when
+        /// Invoke returned normally.
+        /// </summary>
+        public bool LastRunErrorAsserted
+        {
+            get      { return this.lastRunErrorAsserted; }
+        }
+
+        /// <summary>
+        /// Raised on the invoking thread after each run, once the trigger mutex is released.
+        /// </summary>
+        public event EventHandler<MeasurementFinishedEventArgs> Finished;
+
         protected bool Aborting { get { return this.aborting; } }
         protected bool ErrorAsserted { get { return this.errorAsserted; } }
         public virtual int Var2Count { get { return 0; } }
@@ -52,7 +106,8 @@
         public abstract DatumDescriptorSet GetData();
 
         /// <summary>
-        /// Replaces the context after the null check and keeps the mutexes, flags and sinks.
+        /// Replaces the context after the null check and keeps the mutexes, flags, sinks, the
+        /// record of the last run and the Finished subscribers.
         /// </summary>
         public virtual void Preset(Models.TelbeTo.Primitives.ISetupContext context)
         {
@@ -74,23 +129,32 @@
 
         /// <summary>
         /// When another thread holds the trigger mutex, this returns true at once without
-        /// measuring. Otherwise the result comes from InvokeMeasurement.
+        /// measuring and leaves LastOutcome untouched. Otherwise the result comes from
+        /// InvokeMeasurement, and before the method returns or throws, LastOutcome and
+        /// LastRunErrorAsserted describe the run, WaitUntilIdle is released and Finished is raised.
         /// </summary>
         public bool Invoke()
         {
             if (this.triggerMutex.WaitOne(0, false))
             {
+                // Anything that leaves before the outcome is settled below counts as a failure.
+                MeasurementOutcome outcome = MeasurementOutcome.Failed;
+                bool errorSeen = false;
                 try
                 {
+                    this.runner = Thread.CurrentThread;
+                    this.idleEvent.Reset();
                     this.aborting = false;
                     this.errorAsserted = false;
                     this.EnableRuntimeErrorHandling();
+                    bool result;
+                    bool abortRequested;
                     try
                     {
                         context.Cuio.ResetQueue();
                         try
                         {
-                            return this.InvokeMeasurement();
+                            result = this.InvokeMeasurement();
                         }
                         finally
                         {
@@ -102,16 +166,30 @@
                     finally
                     {
                         this.DisableRuntimeErrorHandling();
+                        // Both flags are read before they are cleared so the outcome can report them.
+                        errorSeen = this.errorAsserted;
+                        abortRequested = this.aborting;
                         this.errorAsserted = false;
                         this.aborting = false;
                         // AssertNoError runs last and may throw. An exception thrown here replaces
                         // any exception still leaving InvokeMeasurement.
                         AssertNoError();
                     }
+                    outcome = abortRequested ? MeasurementOutcome.Aborted : MeasurementOutcome.Completed;
+                    return result;
                 }
                 finally
                 {
+                    this.lastOutcome = outcome;
+                    this.lastRunErrorAsserted = errorSeen;
+                    this.runner = null;
+                    // The idle event is set while the mutex is still held, so a run that starts
+                    // right after the release cannot have its Reset undone by this Set.
+                    this.idleEvent.Set();
                     this.triggerMutex.ReleaseMutex();
+                    // A handler that throws replaces any exception leaving the run, as
+                    // AssertNoError does.
+                    this.OnFinished(new MeasurementFinishedEventArgs(outcome, errorSeen));
                 }
             }
             return true;
@@ -125,7 +203,8 @@
                 {
                     // The flag is set before AbortMeasurement, so the subclass sees Aborting as
                     // soon as it is told to stop. Invoke resets the flag at start and end, so an
-                    // Abort with no run in progress has no lasting effect.
+                    // Abort with no run in progress has no lasting effect. An Abort during a run
+                    // marks its outcome Aborted unless the run ends with an exception.
                     this.aborting = true;
                     this.AbortMeasurement();
                 }
@@ -136,12 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no run of Invoke is active on this instance or the timeout in
+        /// milliseconds elapses, and returns false on timeout. Timeout.Infinite waits without
+        /// limit. The thread inside Invoke, including sink delegates it calls, cannot wait for
+        /// its own run.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (this.runner == Thread.CurrentThread)
+                throw new InvalidOperationException("A measurement cannot wait for its own run to finish.");
+            return this.idleEvent.WaitOne(millisecondsTimeout, false);
+        }
+
         protected MeasurementFunction(Models.TelbeTo.Primitives.ISetupContext context)
         {
             Throw.ForNull(context);
             this.context = context;
             this.triggerMutex = new Mutex();
             this.abortMutex = new Mutex();
+            this.idleEvent = new ManualResetEvent(true);
+            this.lastOutcome = MeasurementOutcome.None;
+            this.lastRunErrorAsserted = false;
             this.aborting = false;
             this.errorAsserted = false;
             this.dataSinker = new DataSinkingMethod(Fallback);
@@ -150,13 +245,17 @@
 
         /// <summary>
         /// A clone shares the context but gets fresh mutexes, cleared flags and fallback sinks. It
-        /// therefore runs and aborts on its own and sinks nothing until new sinkers are set.
+        /// therefore runs and aborts on its own and sinks nothing until new sinkers are set. It
+        /// starts idle with no outcome recorded and no Finished subscribers.
         /// </summary>
         protected MeasurementFunction(MeasurementFunction x)
         {
             this.context = x.context;
             this.triggerMutex = new Mutex();
             this.abortMutex = new Mutex();
+            this.idleEvent = new ManualResetEvent(true);
+            this.lastOutcome = MeasurementOutcome.None;
+            this.lastRunErrorAsserted = false;
             this.aborting = false;
             this.errorAsserted = false;
             this.dataSinker = new DataSinkingMethod(Fallback);
@@ -179,6 +278,16 @@
         protected virtual ErrorCode[] GetErrorMask()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Raises Finished after a run. Called on the invoking thread once the trigger mutex is
+        /// released, so a handler may start a new run.
+        /// </summary>
+        protected virtual void OnFinished(MeasurementFinishedEventArgs args)
+        {
+            EventHandler<MeasurementFinishedEventArgs> handler = this.Finished;
+            if (handler != null) handler(this, args);
         }
 
         protected abstract bool InvokeMeasurement();
@@ -221,5 +330,9 @@
         private volatile bool errorAsserted;
         private DataSinkingMethod dataSinker;
         private BulkyDataSinkingMethod bulkyDataSinker;
+        private ManualResetEvent idleEvent;
+        private volatile Thread runner;
+        private volatile MeasurementOutcome lastOutcome;
+        private volatile bool lastRunErrorAsserted;
     }
 }
